There is no way to combine two histograms. Code that counts keys in separate passes or on separate threads has to fold the results together itself. The only safe entry point is Add, which takes an int, so a UInt64 total has to be narrowed to fit and can be silently corrupted. The alternative is the indexer, which skips the lock. The histogram should be able to take in another histogram, or any sequence of key/total pairs, and add the totals key by key as one locked step. Merging a histogram into itself should work too.

The class keeps one UInt64 total per key in a private dictionary. Add is the only member that takes syncRoot. It checks whether the key exists, then either adds to the existing total through the indexer or inserts the key with the cast count. The indexer getter and setter, Contains and the enumerators all go straight to the dictionary without the lock. That split is described both in the file's opening comment and in the summary on syncRoot.

The gap shows up as soon as counting is split. Two workers might each fill a Histogram, or a per-file histogram might be rolled into a per-run one. Combining them today takes a loop over the second histogram's pairs, and each pair has to go in one of two ways. The first is Add(key, (int)value). Add takes an int, so a total above int.MaxValue is narrowed. For example, 5,000,000,000 cast to int unchecked becomes 705,032,704, and that is the amount added. The second is this[key] += value through the indexer. That keeps the full width, but it runs outside the lock, so it can interleave with a concurrent Add on the same key and lose an update. There is also a trap: writing that loop as h.Merge-by-hand over h itself enumerates the dictionary while writing into it, and the dictionary's enumerator throws on that.

I want a Merge method that accepts an IEnumerable<KeyValuePair<TKey, UInt64>>. Histogram already implements exactly that interface, so one signature takes another histogram, the histogram itself, or any other sequence of pairs, such as the output of a LINQ query over a dictionary. A second overload typed on Histogram<TKey> would add nothing but another name to keep in sync.

The "new key starts at the amount, existing key gets the amount added" logic now lives inline in Add, working on a ulong it casts itself. I move that into a private AddUnlocked(TKey, UInt64) whose caller must already hold syncRoot. Add then takes the lock and calls AddUnlocked with (ulong)count. For every int a caller passes today, that is the same check, the same cast and the same addition, so Add's results do not change, including the wrap for a negative count. The comment about -1 becoming 18446744073709551615 stays next to the cast in Add, because that is where the cast still happens. The summary that explains why a new key does not go through the indexer getter moves to AddUnlocked, because that is where the Contains test is now. Add gets a short summary of its own.

Merge first copies the incoming pairs into a List with ToList, which needs System.Linq, already imported. Only after that does it take syncRoot and feed each pair to AddUnlocked. Copying first is what makes h.Merge(h) safe. The enumeration of counts finishes before anything is written, so the dictionary's enumerator never sees a change. Every total simply doubles. Copying outside the lock also means Merge never holds two histograms' locks at once. I considered locking the other histogram's syncRoot as well, but A.Merge(B) racing with B.Merge(A) could then deadlock. The copy of the source is unlocked anyway, which matches how the rest of the class treats enumeration. Only the writes into this histogram are guaranteed to be one step relative to Add.

A worked example: A holds x=3 and y=1, and B holds y=2 and z=5. A.Merge(B) leaves A with x=3, y=3 and z=5, and B is untouched. Today the same result needs the hand-written loop with its int cast or unlocked indexer. If B's y were 5,000,000,000, the Add route would give A a y of 705,032,705. Merge gives 5,000,000,001. A.Merge(A) on the original A gives x=6 and y=2.

Some edge cases. A pair whose value is 0 for a key A has never seen creates that key with a total of 0. That mirrors Add(key, 0), and the same holds for a setter call with 0, so a zero is still "counted, zero times" rather than absent. A plain sequence may repeat a key; each occurrence is added in turn, so two pairs (k, 2) and (k, 3) add 5. The addition in AddUnlocked is the same += the old Add body used, so a total that passes UInt64.MaxValue wraps under the same unchecked context as before. I say that in the comment rather than switching to checked arithmetic, which would change what Add does for negative counts. Keys are matched by A's dictionary comparer, which is the default one for TKey because counts is created without a comparer. Passing null for other throws from ToList before the lock is taken, and A is left unchanged.

Merging a large histogram holds the lock for one pass over the copied list and blocks concurrent Add calls for that time. That is the price of making the whole merge one step. The source enumeration happens before the lock, so it does not add to that time.

Three comments have to change with this. The file's opening comment says only Add takes the lock, and that is no longer true, so it names Merge alongside Add both as an updater and as a lock taker. The summary on syncRoot says the lock is used only by Add, and it now covers Merge too. The summary on counts says a key gets an entry only after its first Add or an indexer set, and a Merge can now create one as well. Nothing else in the class changes. Contains, the indexer, the enumerators and PrintDescending keep their code and their unlocked behaviour.

A test should check the disjoint and overlapping example above, including the untouched source. It should check a self-merge that doubles every total without throwing. It should check a value above int.MaxValue that arrives intact. It should check a zero-valued pair that creates a key. It should merge a plain list with a repeated key. Finally, it should run a Merge concurrently with many Add calls on the same key and confirm the final total equals the sum of all contributions.

@@ -1,8 +1,9 @@
 /*
  * Counts how many times each key appears, keeping one unsigned 64-bit total per key in a
- * dictionary. Add creates or increases a total, the indexer reads or overwrites a total directly,
- * and the enumerators and PrintDescending walk the same dictionary. Only Add takes the lock, so
- * Contains, the indexer and enumeration do not wait for it.
+ * dictionary. Add creates or increases a total, Merge folds the totals of another set of counts
+ * into this one, the indexer reads or overwrites a total directly, and the enumerators and
+ * PrintDescending walk the same dictionary. Only Add and Merge take the lock, so Contains, the
+ * indexer and enumeration do not wait for it.
  */
 namespace Routing
 {
@@ -17,13 +18,13 @@
     internal class Histogram<TKey> : IEnumerable<KeyValuePair<TKey, UInt64>>
     {
         /// <summary>
-        /// A key has an entry only after its first Add or an indexer set, so a missing entry means
-        /// the key was never counted.
+        /// A key has an entry only after its first Add, a Merge that brings it in, or an indexer
+        /// set, so a missing entry means the key was never counted.
         /// </summary>
         private Dictionary<TKey, UInt64> counts = new Dictionary<TKey, UInt64>();
         /// <summary>
-        /// A private lock object used only by Add, so each Add runs its check and its update as one
-        /// step.
+        /// A private lock object used only by Add and Merge, so each Add runs its check and its
+        /// update as one step, and each Merge applies all of its pairs as one step.
         /// </summary>
         private Object syncRoot = new Object();
 
@@ -32,24 +33,51 @@
 
         }
         /// <summary>
-        /// A new key starts at count, not at zero plus count through the indexer, because the indexer
-        /// getter throws for an absent key.
+        /// Adds count to the total for key, creating the entry if needed, while holding the lock.
         /// </summary>
         internal void Add(TKey key, int count = 1)
         {
             lock (syncRoot)
             {
-                if (Contains(key))
+                // The int count is cast to ulong. In an unchecked context a count of -1
+                // becomes 18446744073709551615, and the addition wraps so that it lowers the
+                // total by one.
+                AddUnlocked(key, (ulong)count);
+            }
+        }
+
+        /// <summary>
+        /// Adds every total in other to this histogram, key by key, as one step under the lock.
+        /// The pairs are copied before the lock is taken, so merging a histogram into itself
+        /// doubles every total instead of failing on a changed dictionary, and only this
+        /// histogram's lock is ever held.
+        /// </summary>
+        internal void Merge(IEnumerable<KeyValuePair<TKey, UInt64>> other)
+        {
+            List<KeyValuePair<TKey, UInt64>> pairs = other.ToList();
+            lock (syncRoot)
+            {
+                foreach (KeyValuePair<TKey, UInt64> pair in pairs)
                 {
-                    // The int count is cast to ulong. In an unchecked context a count of -1
-                    // becomes 18446744073709551615, and the addition wraps so that it lowers the
-                    // total by one.
-                    this[key] += (ulong)count;
+                    AddUnlocked(pair.Key, pair.Value);
                 }
-                else
-                {
-                    counts.Add(key, (ulong)count);
-                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold syncRoot. A new key starts at amount, not at zero plus amount
+        /// through the indexer, because the indexer getter throws for an absent key.
+        /// </summary>
+        private void AddUnlocked(TKey key, UInt64 amount)
+        {
+            if (Contains(key))
+            {
+                // In an unchecked context a total that passes UInt64.MaxValue wraps.
+                this[key] += amount;
+            }
+            else
+            {
+                counts.Add(key, amount);
             }
         }
 
